The scroll buttons of RALVONOListBox give almost no feedback. Hovering over one only changes the cursor, and holding one down looks the same as not touching it. The repeat also follows whichever button is under the pointer, so pressing one and sliding to the other reverses the scroll. Each button should look different when hovered and when held. Only the pressed button should repeat, and only while the pointer is on it. A press should end when the mouse button is released, the list is disabled or the buttons disappear. Clicking should otherwise scroll as it does now.

The control already knows most of what it needs in order to show feedback. OnMouseMove tests the pointer against m_rScrollUp and m_rScrollDown and keeps m_bMouseOverUp and m_bMouseOverDown up to date. Only two things use the result: the cursor, and timer_Tick, which reads the flags to decide whether to scroll. The drawing code never looks at them. An arrow is painted in the child's ForeColor, or in T_11 when its direction is not enabled, and there is no third look.

What is missing altogether is any record of a press. OnMouseDown scrolls once, sets the interval to 500 and starts the timer, but it does not remember which button was hit. Without that, the painter cannot show a held button, and the timer cannot tell the pressed button from the one that happens to be under the pointer.

The second gap has an effect a user can run into. Say the user presses the up button: OnMouseDown calls Scroll(0) and starts the timer. Then, with the mouse button still down, the pointer slides to the down strip. OnMouseMove clears m_bMouseOverUp and sets m_bMouseOverDown. At the next tick the first condition fails, the second holds if down is enabled, and Scroll(1) runs. From then on, at the 100 ms interval, the list moves the opposite way to the press.

So I add two press flags, m_bUpPressed and m_bDownPressed, and make timer_Tick require the press flag as well as the hover flag and the enabled flag. In the same example m_bUpPressed is true and m_bDownPressed is false. Over the down strip both conditions fail, and nothing moves. If the pointer returns to the up strip during the same press, Scroll(0) resumes, which is how an ordinary held scroll button behaves.

For the drawing I want one place that decides the look, rather than flag tests scattered through the arrow code. GetScrollButtonState turns the three flags of a button into Normal, Hot, Pressed or Disabled. With enabled true, hover true and no press anywhere, the answer is Hot. With enabled and hover true and its own press flag set, it is Pressed. With enabled false it is Disabled, whatever the other flags say. A button under the pointer while the other one is held comes out Normal, because it will not react until the mouse button is let go.

For colours I reuse what the control has instead of inventing new shades. A hot arrow takes the child's SelectionColor. A pressed strip is filled with SelectionColor and its arrow is white, so a held button is marked in the same colour as a selected row. Normal and disabled arrows keep ForeColor and T_11, so an untouched control is painted with the same arrow colours as before. The arrow shapes are not altered at all.

The fill has to come before either arrow. The arrow code switches the smoothing mode to Default for its triangles, and a rounded strip drawn after that would lose its smooth corners. Both fills therefore happen right after the two hit regions are built, using the same rectangles and the same radius. The arrows and separator lines then go on top.

OnMouseDown needs one extra step. It tests the regions itself and never sets the hover flags, so it relies on an earlier mouse move having done so. If a direction becomes enabled under a resting pointer, a press there scrolls once, and the timer then finds the hover flag false. The strip would not show as pressed either. Running the hover update at the start of the press settles both points, and the repeat works without the pointer having to move first.

The press flag also has to be set before Scroll is called, so that any repaint the scroll causes already shows the held look. When the first line of a press takes the list to its end, the state should go straight to Disabled, so the arrow greys instead of appearing held. That seems right to me, since the button has nothing left to do.

Ending a press needs more care than starting one. The usual case is a left release in OnMouseUp, which today only stops the timer; it now clears the press flags as well. A release can also be lost, for example if another window takes the mouse capture. Today the timer would then keep running until the next left release reaches the control. A mouse move with no left button down is proof that the press is over, so OnMouseMove ends it there. A stuck press matters more now, because it would be visible on screen.

Two other events can cut a press short. One is disabling the control: the EnabledChanged handler passes the flag to the child and picks colours, but leaves the timer and the hover flags alone. The other is the item count dropping until buttons are no longer needed. OnMouseUp stops the timer only inside its m_bScrollButtons test, so a release after that switch leaves the timer running. I call a common reset from both the disabled path and SetAutoSize. It does nothing visible when nothing is pressed or hovered.

Hover must also end when the pointer leaves the control altogether. Until now a stale hover flag did no harm once the timer was off, but from now on it would leave an arrow highlighted. An OnMouseLeave override clears both flags, and the child's mouse move handler goes through the same setter. That setter invalidates only when a flag really changes, so moving the mouse within one strip does not repaint the control each time.

I considered swapping the drawn strips for two real button controls. That would bring its own focus handling and new hit-testing inside the rounded frame, and the existing regions already answer the hit test. RALVONOComboBox and the file dialogs use this control through its list properties, methods and events, all of which stay as they are. The new fields and helpers are protected, like most of the existing state, so a subclass that overrides the drawing can use them.

A test should pin down the state choice first, including disabled winning over a held press and the other button staying Normal during one. With a form on screen, it should press the up button, move to the down strip and check that TopIndex does not rise while the button is held. It should also disable the control during a press, and rebind it to a short list during a press, and check after each that no tick scrolls. Finally, a single click on an enabled button should still move the list by one Scroll call.

@@ -52,11 +52,27 @@
 		/// </summary>
 		protected bool m_bScrollButtons;
 		/// <summary>
-		/// Hover flags are set by OnMouseMove and cleared when the pointer moves onto the child.
-		/// timer_Tick scrolls only while one of them is set.
+		/// Hover flags are set by OnMouseMove and OnMouseDown, and cleared when the pointer moves
+		/// onto the child or leaves the control.
 		/// </summary>
 		protected bool m_bMouseOverUp;
 		protected bool m_bMouseOverDown;
+		/// <summary>
+		/// Set while the left button is held after a press on that scroll button. timer_Tick
+		/// scrolls only for the pressed button, and only while the pointer is over it.
+		/// </summary>
+		protected bool m_bUpPressed;
+		protected bool m_bDownPressed;
+		/// <summary>
+		/// The looks of a scroll button, chosen by GetScrollButtonState.
+		/// </summary>
+		protected enum ScrollButtonState
+		{
+			Normal,
+			Hot,
+			Pressed,
+			Disabled
+		}
 		/// <summary>
 		/// Recomputed by CheckScrollEnableState from the child's TopIndex. A disabled button gets a
 		/// grey arrow and ignores hover and clicks.
@@ -247,8 +263,7 @@
 		private void m_ListBox_MouseMove(object sender, MouseEventArgs e)
 		{
 			this.Cursor = Cursors.Default;
-			this.m_bMouseOverDown = false;
-			this.m_bMouseOverUp = false;
+			SetHoverState(false, false);
 			if(this.InternalMouseMove != null)
 			{
 				this.InternalMouseMove(this, e);
@@ -294,6 +309,9 @@
 		private void RALVONOListBox_EnabledChanged(object sender, System.EventArgs e)
 		{
 			m_ListBox.Enabled			= this.Enabled;
+			// A disabled control gets no mouse release, so a running press is ended here.
+			if(!this.Enabled)
+				ResetScrollButtons();
 			RALVONOColor	pen				= new RALVONOColor(this.Enabled);
 			m_ListBox.BackColor			= pen.GetGrayWhite();
 			m_ListBox.ForeColor			= pen.GetBlack();
@@ -306,19 +324,104 @@
 		/// <summary>
 		/// The first tick comes 500 ms after the press, as set in OnMouseDown. The interval then
 		/// drops to 100 ms for auto-repeat. Each tick scrolls only while the pointer still hovers
-		/// over a button that is enabled.
+		/// over the button that was pressed and that button is enabled.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if(m_bMouseOverUp && m_bScrollUpEnabled)
+			if(m_bUpPressed && m_bMouseOverUp && m_bScrollUpEnabled)
 			{
 				this.Scroll(0);
 			}
-			if(m_bMouseOverDown && m_bScrollDownEnabled)
+			if(m_bDownPressed && m_bMouseOverDown && m_bScrollDownEnabled)
 			{
 				this.Scroll(1);
 			}
 			timer.Interval = 100;
+		}
+
+		/// <summary>
+		/// Tests a point of this control against both buttons and sets the cursor and the hover
+		/// flags to match.
+		/// </summary>
+		protected void UpdateHoverState(int x, int y)
+		{
+			bool bUp					= m_rScrollUp.IsVisible(x, y) && m_bScrollUpEnabled;
+			bool bDown					= !bUp && m_rScrollDown.IsVisible(x, y) && m_bScrollDownEnabled;
+			this.Cursor					= (bUp || bDown) ? Cursors.Hand : Cursors.Default;
+			SetHoverState(bUp, bDown);
+		}
+
+		/// <summary>
+		/// Repaints only when a flag really changes, so moving within one button costs nothing.
+		/// </summary>
+		protected void SetHoverState(bool bUp, bool bDown)
+		{
+			if(m_bMouseOverUp != bUp || m_bMouseOverDown != bDown)
+			{
+				m_bMouseOverUp			= bUp;
+				m_bMouseOverDown		= bDown;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The flags are set before scrolling so that a repaint caused by the scroll already shows
+		/// the pressed button.
+		/// </summary>
+		protected void BeginScrollPress(bool bUp)
+		{
+			m_bUpPressed				= bUp;
+			m_bDownPressed				= !bUp;
+			this.Scroll(bUp ? 0 : 1);
+			timer.Interval = 500;
+			timer.Enabled = true;
+		}
+
+		protected void EndScrollPress()
+		{
+			timer.Enabled = false;
+			if(m_bUpPressed || m_bDownPressed)
+			{
+				m_bUpPressed			= false;
+				m_bDownPressed			= false;
+				Invalidate();
+			}
+		}
+
+		protected void ResetScrollButtons()
+		{
+			EndScrollPress();
+			SetHoverState(false, false);
+		}
+
+		/// <summary>
+		/// While one button is held, the other one stays Normal under the pointer because it does
+		/// not react until the release.
+		/// </summary>
+		protected ScrollButtonState GetScrollButtonState(bool bEnabled, bool bMouseOver, bool bPressed)
+		{
+			if(!bEnabled)
+				return ScrollButtonState.Disabled;
+			if(bPressed && bMouseOver)
+				return ScrollButtonState.Pressed;
+			if(bMouseOver && !m_bUpPressed && !m_bDownPressed)
+				return ScrollButtonState.Hot;
+			return ScrollButtonState.Normal;
+		}
+
+		protected Color GetArrowColor(ScrollButtonState state)
+		{
+			switch(state)
+			{
+				case ScrollButtonState.Disabled:
+					return RALVONOColor.T_11;
+				case ScrollButtonState.Hot:
+					return m_ListBox.SelectionColor;
+				case ScrollButtonState.Pressed:
+					return new RALVONOColor(Enabled).GetWhite();
+				default:
+					return m_ListBox.ForeColor;
+			}
 		}
 		#endregion method
 
@@ -384,18 +487,13 @@
 			{
 				if(e.Button == MouseButtons.Left)
 				{
-					if(m_rScrollUp.IsVisible(e.X, e.Y) && m_bScrollUpEnabled)
-					{
-						this.Scroll(0);
-						timer.Interval = 500;
-						timer.Enabled = true;
-					}
-					if(m_rScrollDown.IsVisible(e.X, e.Y) && m_bScrollDownEnabled)
-					{
-						this.Scroll(1);
-						timer.Interval = 500;
-						timer.Enabled = true;
-					}
+					// A button may have become enabled under a resting pointer, so the hover
+					// flags are refreshed before they are used.
+					UpdateHoverState(e.X, e.Y);
+					if(m_bMouseOverUp)
+						BeginScrollPress(true);
+					else if(m_bMouseOverDown)
+						BeginScrollPress(false);
 				}
 			}
 		}
@@ -411,7 +509,7 @@
 			{
 				if(e.Button == MouseButtons.Left)
 				{
-					timer.Enabled = false;
+					EndScrollPress();
 				}
 			}
 			
@@ -433,24 +531,20 @@
 			base.OnMouseMove(e);
 			if(m_bScrollButtons)
 			{
-				if(m_rScrollUp.IsVisible(e.X, e.Y) && m_bScrollUpEnabled)
-				{
-					this.Cursor = Cursors.Hand;
-					m_bMouseOverUp = true;
-					m_bMouseOverDown = false;
-				}
-				else if(m_rScrollDown.IsVisible(e.X, e.Y) && m_bScrollDownEnabled)
-				{
-					this.Cursor = Cursors.Hand;
-					m_bMouseOverDown = true;
-					m_bMouseOverUp = false;
-				}else
-				{
-					this.Cursor = Cursors.Default;
-					m_bMouseOverDown = false;
-					m_bMouseOverUp = false;
-				}
-			}
+				// A move without the left button means the release went to another window.
+				if((e.Button & MouseButtons.Left) == 0)
+					EndScrollPress();
+				UpdateHoverState(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Without this a button would stay highlighted after the pointer has left the control.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverState(false, false);
 		}
 
 		/// <summary>
@@ -594,6 +688,14 @@
 			Rectangle scrollDownButton	= new Rectangle(r.X, r.Bottom - this.ItemHeight, r.Right, this.ItemHeight);
 			m_rScrollDown				= new Region(Regions.PathOfSpecialRoundedRect(scrollDownButton, new Size(m_nRadius, m_nRadius), RoundedCorner.Bottom));
 
+			// A pressed strip is filled before the arrows, which turn antialiasing off.
+			ScrollButtonState upState	= GetScrollButtonState(m_bScrollUpEnabled, m_bMouseOverUp, m_bUpPressed);
+			ScrollButtonState downState	= GetScrollButtonState(m_bScrollDownEnabled, m_bMouseOverDown, m_bDownPressed);
+			if(upState == ScrollButtonState.Pressed)
+				Draw.OutlinedSpecialRoundedRect(g, m_ListBox.SelectionColor, pen.GetBlackBlue(), scrollUpButton, new Size(m_nRadius, m_nRadius), RoundedCorner.Top);
+			if(downState == ScrollButtonState.Pressed)
+				Draw.OutlinedSpecialRoundedRect(g, m_ListBox.SelectionColor, pen.GetBlackBlue(), scrollDownButton, new Size(m_nRadius, m_nRadius), RoundedCorner.Bottom);
+
 			//Draw up Arrow
 			int yPos					= r.Y + (ItemHeight - 4)/2;
 			int x						= r.X + (r.Width - 7)/2;
@@ -603,9 +705,7 @@
 			gp.AddLine(x - 4, yPos + 5, x, yPos);
 			gp.CloseFigure();
 			g.SmoothingMode				= System.Drawing.Drawing2D.SmoothingMode.Default;
-			Color c						= m_ListBox.ForeColor;
-			if(!m_bScrollUpEnabled)
-				c						= RALVONOColor.T_11;
+			Color c						= GetArrowColor(upState);
 			g.FillPath(new SolidBrush(c), gp);
 			g.DrawLine(new Pen(pen.GetAgateGray()), r.X + 1, r.Y + ItemHeight, r.Right - 1, r.Y + ItemHeight);
 
@@ -617,9 +717,7 @@
 			gp2.AddLine(x - 3, yPos - 4, x, yPos);
 			gp2.CloseFigure();
 			g.SmoothingMode				= System.Drawing.Drawing2D.SmoothingMode.Default;
-			c							= m_ListBox.ForeColor;
-			if(!m_bScrollDownEnabled)
-				c						= RALVONOColor.T_11;
+			c							= GetArrowColor(downState);
 			g.FillPath(new SolidBrush(c), gp2);
 			g.DrawLine(new Pen(pen.GetAgateGray()), r.X + 1, r.Bottom - ItemHeight, r.Right - 1, r.Bottom - ItemHeight);
 
@@ -673,6 +771,9 @@
 				height					= VisibleItems * ItemHeight + 2;
 				m_bScrollButtons		= false;
 			}
+			// Without buttons nothing may stay pressed or hovered, and the repeat has to stop.
+			if(!m_bScrollButtons)
+				ResetScrollButtons();
 			// Size is assigned only on a real change, because each assignment re-enters OnResize,
 			// which calls this method again.
 			if(height != this.Size.Height)
@@ -770,7 +871,7 @@
 		}
 		/// <summary>
 		/// Also sets the child's ForeColor, which DrawScrollButtons uses for the arrows while they
-		/// are enabled.
+		/// are enabled and neither hovered nor pressed.
 		/// </summary>
 		[Browsable(false)]
 		public override Color ForeColor
